The setup splash window shows only the name of the step that is running, so during a long install with several steps the user cannot tell how far along setup is or how much remains. Bootstrappers should be able to ask the splash to show progress through the steps: a bar that fills as steps finish and a status line that says which step of how many is running. Splash windows created the way they are today must look and behave exactly as before.

Today Splash takes the composite Installer and a background image. In OnShown it hooks AfterInstall on the composite to show "Setup complete" and the completion message box. It then walks _installer.Installers and attaches a BeforeInstall handler to each child that writes currentInstaller.ToString() into statusLabel and calls Refresh, because Install runs on the UI thread and nothing would repaint otherwise. Nothing anywhere tells the user where the current step sits in the sequence. With three children the label reads the second child's text while it runs and gives no sign that one step is done and one remains.

The information is already available when the handlers are attached: _installer.Installers has a Count, and the loop visits the children in the order Install runs them. So the step number and total can be worked out up front and captured by each handler, the same way currentInstaller is captured per iteration. That loop already explains why the variable lives inside the loop body, and a step number taken the same way with ++stepNumber inside the loop gets the same per-handler capture.

I want this to be opt-in. The label is positioned by the designer code in InitializeComponent, and I do not know how a docked bar would sit against it for every background image a bootstrapper supplies. Existing callers pass two arguments: the bootstrapper passes the chain and its splash image, and the test passes the chain and null. So I keep the two-argument constructor and make it chain to a new three-argument constructor with showProgress set to false. The real work moves into the new constructor, which runs the same InitializeComponent and BackgroundImage assignment and only then, when showProgress is true, creates a ProgressBar docked to the bottom in Continuous style and adds it to Controls. Creating it in code rather than in the designer keeps the default window unchanged, and a null _progressBar then doubles as the flag for the rest of the class.

Where the bar advances matters. I could hook each child's AfterInstall, but that event fires at the end of base.Install inside the child, and a child that overrides Install and does more work after calling base.Install would have its step counted too early. The current code already relies on BeforeInstall firing at the right moment, so I drive everything from that one event: when step n starts, the bar is set to n - 1, the number of finished steps. The composite's AfterInstall, which according to the comment above it is raised only when every child finished without an exception, then sets the bar to Maximum before the completion message box appears. If a step throws, the bar stays at the count of steps that had finished, which is honest about where setup stopped. The rollback path does not need to touch the bar, because the window closes right after it.

Before the loop I set Minimum to 0, Maximum to the child count and Value to 0. Value is always between Minimum and Maximum: currentStep - 1 runs from 0 to Count - 1, and the final assignment uses Maximum itself. With no children at all, Maximum is 0, no BeforeInstall ever fires, and AfterInstall sets Value to 0, which is still valid.

The status text goes through a small private FormatStatus helper. It returns the installer text unchanged when there is no bar, so the default window shows exactly currentInstaller.ToString() as now. With progress on it returns "Step {0} of {1}: {2}". Putting the prefix behind the same option keeps the default label text byte for byte, and the helper keeps the handler short. The Refresh call in the handler repaints the form together with its child controls, so the bar and the label update together before the step begins, and the comment about the forced Refresh stays accurate.

An example with a chain of three children, built with showProgress true: while the first child runs the bar shows 0 of 3 and the label reads "Step 1 of 3: " followed by that child's ToString text. When the second child starts the bar moves to 1 and the label to "Step 2 of 3: …". After the third child finishes, AfterInstall sets the bar to 3 and the label to "Setup complete". Built with the old two-argument constructor, the same chain gives exactly what it gives today: the label shows each child's ToString text with no prefix, then "Setup complete", and there is no bar.

A second case: with progress on, the second of three children throws an ordinary exception. The bar stays at 1, LogException replaces the label with the exception message, the error message box appears, Rollback runs and the window closes. That is the same sequence as today except for the bar.

Nothing else in OnShown has to change. The try, catch and finally structure, the CancelInstallationException handling, the message boxes and Close all stay as they are. The handlers are still attached once, in OnShown, before Install is called.

For tests, the existing check that Application.Run(new Splash(chain, null)) ends with a message box carrying Constants.messageBoxCaption still holds, since the two-argument path is untouched. I would add the same check for new Splash(chain, null, true) to prove the bar does not break the success path. I would also add a case where one child throws, to confirm the error box still appears and the window still closes with progress on. A chain with no children and progress on is worth one case too, to pin down that the Maximum of 0 does not throw.

@@ -20,14 +20,30 @@
     public partial class Splash : Form
 	{
         private Installer _installer;
+        // Null unless the splash was asked to show progress through the steps.
+        private ProgressBar _progressBar;
 
 		public Splash(Installer installer, Image backgroundImage)
+			: this(installer, backgroundImage, false)
+		{
+		}
+
+		public Splash(Installer installer, Image backgroundImage, bool showProgress)
 		{
             _installer = installer;
             InitializeComponent();
             // Set after InitializeComponent, so it replaces the background image loaded from
             // resources there.
             BackgroundImage = backgroundImage;
+            if (showProgress)
+            {
+                // Created here rather than in the designer, so splash windows without progress
+                // keep their layout unchanged.
+                _progressBar = new ProgressBar();
+                _progressBar.Dock = DockStyle.Bottom;
+                _progressBar.Style = ProgressBarStyle.Continuous;
+                Controls.Add(_progressBar);
+            }
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -36,18 +52,36 @@
             // exception.
             _installer.AfterInstall += (object sender, InstallEventArgs eArgs) =>
             {
+                if (_progressBar != null)
+                {
+                    _progressBar.Value = _progressBar.Maximum;
+                }
                 statusLabel.Text = "Setup complete";
                 MessageBox.Show(Constants.setupComplete, Constants.messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
 
+            int stepCount = _installer.Installers.Count;
+            if (_progressBar != null)
+            {
+                _progressBar.Minimum = 0;
+                _progressBar.Maximum = stepCount;
+                _progressBar.Value = 0;
+            }
+            int stepNumber = 0;
             foreach (var installer in _installer.Installers)
             {
-                // Declared inside the loop, so each handler captures its own installer rather than
-                // the last one.
+                // Declared inside the loop, so each handler captures its own installer and step
+                // number rather than the last ones.
                 var currentInstaller = (Installer)installer;
+                int currentStep = ++stepNumber;
                 currentInstaller.BeforeInstall += (object sender, InstallEventArgs eArgs) =>
                 {
-                    statusLabel.Text = currentInstaller.ToString();
+                    if (_progressBar != null)
+                    {
+                        // Counts the steps already finished, not the one now starting.
+                        _progressBar.Value = currentStep - 1;
+                    }
+                    statusLabel.Text = FormatStatus(currentStep, stepCount, currentInstaller.ToString());
                     // Install runs on the UI thread, so the label would not repaint before the
                     // step starts without this forced Refresh.
                     Refresh();
@@ -92,6 +126,15 @@
             }
         }
 
+        private string FormatStatus(int step, int stepCount, string text)
+        {
+            if (_progressBar == null)
+            {
+                return text;
+            }
+            return string.Format("Step {0} of {1}: {2}", step, stepCount, text);
+        }
+
         private void LogException(Exception ex)
         {
             statusLabel.Text = ex.Message;
